The Galileo and QZSS enable setters build the same satellite-type request line for line and differ only in the satellite type and the cached flag. Any change to how a type toggle is sent has to be made twice. The request should be built in one place, with the behaviour unchanged.

Today `SetGalileoEnabled` and `SetQzssEnabled` each do the same steps. They create a `ServiceMethod` and a `SetSatelliteTypeEnabled`, set `BlueBottleSatelliteType` and `IsEnabled`, attach the message and call `InvokeServiceMethod` with `ServiceMethodID.MethodSetSatelliteType`. Each then writes its own flag in `configurationStore`. The only real differences are the `SatelliteType` value and which store property is written. With six copied lines per method, a fix to one copy can easily miss the other, and a third constellation would mean a third copy.

I will move the request building and sending into one private method that takes the satellite type and the enable flag. Each public setter keeps its own store write, because the cached property differs per constellation and callers such as session restore pass `configurationStore.EnableGalileo` and `configurationStore.EnableQzss` straight back in. I considered one public method keyed by `SatelliteType` that also picks the store property. That would need a switch over types, with no clear answer for types that have no cached flag, and the public surface would change. Keeping the two public setters as thin wrappers leaves every caller untouched. I will put the helper next to the other private helpers near the end of the class, not between the public setters.

The order stays the same: the service is called first and the store is written afterwards, whatever the response. The existing summary on `SetGalileoEnabled` stays accurate, since the cached flag is still updated regardless of the answer and QZSS still follows the same pattern. `SetSatelliteEnabled` builds a different message keyed by PRN, so it stays as it is.

For example, `SetGalileoEnabled(true)` now sends a request with type Galileo, `IsEnabled` true and method ID `MethodSetSatelliteType`, then sets `configurationStore.EnableGalileo` to true. It does exactly the same after the change. `SetQzssEnabled(false)` sends type Qzss with `IsEnabled` false and then sets `EnableQzss` to false, before and after. A test should pin down, for each setter, the message contents and method ID sent, and that the store flag is written even when `InvokeServiceMethod` returns null.

@@ -249,23 +249,13 @@
         /// </summary>
         public void SetGalileoEnabled(bool enable)
         {
-            ServiceMethod request = new ServiceMethod();
-            var setSatelliteTypeEnabled = new SetSatelliteTypeEnabled();
-            setSatelliteTypeEnabled.BlueBottleSatelliteType = SatelliteType.Galileo;
-            setSatelliteTypeEnabled.IsEnabled = enable;
-            request.SetSatelliteTypeEnabled = setSatelliteTypeEnabled;
-            InvokeServiceMethod(request, ServiceMethodID.MethodSetSatelliteType);
+            SendSatelliteTypeEnabled(SatelliteType.Galileo, enable);
             configurationStore.EnableGalileo = enable;
         }
 
         public void SetQzssEnabled(bool enable)
         {
-            ServiceMethod request = new ServiceMethod();
-            var setSatelliteTypeEnabled = new SetSatelliteTypeEnabled();
-            setSatelliteTypeEnabled.BlueBottleSatelliteType = SatelliteType.Qzss;
-            setSatelliteTypeEnabled.IsEnabled = enable;
-            request.SetSatelliteTypeEnabled = setSatelliteTypeEnabled;
-            InvokeServiceMethod(request, ServiceMethodID.MethodSetSatelliteType);
+            SendSatelliteTypeEnabled(SatelliteType.Qzss, enable);
             configurationStore.EnableQzss = enable;
         }
 
@@ -363,6 +353,20 @@
             }
         }
 
+        /// <summary>
+        /// Sends a request that enables or disables a whole satellite type. The response is
+        /// ignored; callers update their own cached flag afterwards.
+        /// </summary>
+        private void SendSatelliteTypeEnabled(SatelliteType satType, bool enable)
+        {
+            ServiceMethod request = new ServiceMethod();
+            var setSatelliteTypeEnabled = new SetSatelliteTypeEnabled();
+            setSatelliteTypeEnabled.BlueBottleSatelliteType = satType;
+            setSatelliteTypeEnabled.IsEnabled = enable;
+            request.SetSatelliteTypeEnabled = setSatelliteTypeEnabled;
+            InvokeServiceMethod(request, ServiceMethodID.MethodSetSatelliteType);
+        }
+
         private bool HasNavigationSolution()
         {
             // Answered by configurationStore alone, with no service call.
